A floating chat line can only ever show one big picture. If a second card or emoji is put on the same line, it silently takes the place of the first, so a line that should announce two cards shows only the last one. Let a line carry several big pictures, shown side by side after the text in the order they were given, each at its own scale. A line with extra pictures must not vanish while they are still crossing the screen, and nothing extra may outlive the line. Lines with one picture must look and behave as they do now.

AddBigImage works on a single object, m_kImage_BigEmoji. Every call activates that same object, overwrites its sprite, resizes it and schedules a move to the end of the text. AddBigEmoji finishes by calling AddBigImage, so it has the same limit. A second call gives no error; the first picture is simply gone. The owning panel already attaches a card through one method and an emoji through the other, so wanting more than one picture on a line is a natural next need.

Take a text panel 240 wide and two calls, the first with scale 0.5 and the second with scale 1.0. Today the one image ends up with the second sprite at 100 by 100, and both delayed callbacks put it at x 240. With the new behaviour the first picture is 50 wide at x 240 and the second is 100 wide at x 290, both 15 up. A single call with scale 0.5 gives a 50 by 50 picture at x 240 under both versions, because its offset into the row is zero.

I keep the existing image as the first picture and also use it as the template for the others. Copying it keeps whatever else is set on it, and the copy goes under the same parent, so the same anchored coordinates apply. Asking the caller for a whole list of sprites would be the other route, but it would need a second entry point and would not let a card and an emoji be mixed as easily. Repeated calls through the present methods cover both cases with no signature change.

Each call notes how wide the row is before it adds its own 100 times kScale, and its delayed callback uses that noted offset. The text width still has to be read late, as it is today, but the offset is known at once. Since every callback captures its own value, the order in which the callbacks run does not matter. A shared layout pass over all the pictures would also work, but it would reposition everything on each call for no gain.

Whether a call is the first is decided by the accumulated width being above zero. A first picture with scale 0 would therefore be reused by the next call, which is harmless because it has no visible size. The row also assumes that the image is positioned by its left edge, which placing it at exactly the text width suggests. With mixed scales a centred pivot would make neighbours overlap slightly, so the prefab's pivot still has to be checked.

The exit test in Moving matters as well. It ends the line once x drops below minus the screen width plus 500, a fixed allowance for the content trailing behind. Extra pictures lengthen that tail, so I add the width of everything after the first picture to the allowance. On a 1280 wide screen a line with one picture still ends below -1780, while the pair above ends below -1880. Counting only the extra width is deliberate: it leaves the timing of ordinary lines alone. It does not make the allowance fit very long text, which is a separate matter.

The copies are created by this class, so End should destroy them itself before base.End runs. base.End probably destroys the whole object, but if it ever returned the object to a pool, leftover pictures would turn up on somebody else's line. Clearing the list and both widths also makes a repeated pass through that cleanup harmless.

A test should pin down the single-picture case first: same size, same position, same exit threshold, no copy created. Then it should cover two calls with different scales, checking sprites, sizes and the 240 and 290 positions once the delayed callbacks have run. A third call at scale 1.0 should land at x 390, and the exit bound should move by 200 in total. Finally, End should leave none of the copies alive once Unity has processed the destruction.

@@ -1,10 +1,11 @@
 /*
  * Represents one floating danmaku line. It holds a ChatText that shows rich text with inline emoji
- * sprites, an optional big image placed after the text, and a RectTransform that the owning panel
- * slides left each frame. The panel creates it, calls Creator then Start, may add a big image, and
- * sets its start tick; Moving then advances it and ends it once it passes the left edge.
+ * sprites, an optional row of big images placed after the text, and a RectTransform that the owning
+ * panel slides left each frame. The panel creates it, calls Creator then Start, may add big images,
+ * and sets its start tick; Moving then advances it and ends it once it passes the left edge.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using Protocol;
 using UnityEngine;
@@ -23,6 +24,18 @@
     private GameObject m_kPar;
     private string m_kContent;
     private GameObject m_kImage_BigEmoji;
+    /// <summary>
+    /// Copies of Image_BigEmoji that show the second and later big images.
+    /// </summary>
+    private List<GameObject> m_kExtraImages = new List<GameObject>();
+    /// <summary>
+    /// Width of all big images together; the next one is placed this far after the text.
+    /// </summary>
+    private float m_kBigImageWidth;
+    /// <summary>
+    /// Width of the second and later big images only; Moving waits for it to leave the screen.
+    /// </summary>
+    private float m_kExtraImageWidth;
     /// <summary>
     /// Tick after which the panel starts moving this item; PushItem sets it.
     /// </summary>
@@ -74,19 +87,35 @@
         AddBigImage(kSpriteBp, kScale);
     }
 
+    /// <summary>
+    /// Shows a big image after the text; each further call adds one to the right of the earlier ones.
+    /// </summary>
     public void AddBigImage(Sprite sp, float kScale)
     {
-        m_kImage_BigEmoji.SetActive(true);
-        m_kImage_BigEmoji.GetComponent<Image>().sprite = sp;
-        RectTransform kTrans = m_kImage_BigEmoji.GetComponent<RectTransform>();
+        float kWidth = 100 * kScale;
+        float kOffsetX = m_kBigImageWidth;
+        GameObject kImage = m_kImage_BigEmoji;
+        // The first image uses Image_BigEmoji itself, later ones use a copy beside it.
+        if (m_kBigImageWidth > 0)
+        {
+            kImage = UnityEngine.Object.Instantiate(m_kImage_BigEmoji) as GameObject;
+            kImage.transform.SetParent(m_kImage_BigEmoji.transform.parent, false);
+            m_kExtraImages.Add(kImage);
+            m_kExtraImageWidth += kWidth;
+        }
+        m_kBigImageWidth += kWidth;
+
+        kImage.SetActive(true);
+        kImage.GetComponent<Image>().sprite = sp;
+        RectTransform kTrans = kImage.GetComponent<RectTransform>();
         UILib.SetRectTransformSize(kTrans, new Vector2(100, 100) * kScale);
 
         // The text panel width is read when the delayed call runs rather than at once; the image
-        // then sits just after the text, 15 up.
+        // then sits just after the text and any earlier images, 15 up.
         UtilsLib.InvokeDelay(()=>
         {
             float kTextLenth = m_kRcScript.Get("Panel_ChatText").GetComponent<RectTransform>().sizeDelta.x;
-            kTrans.anchoredPosition = new Vector2(kTextLenth, 15);
+            kTrans.anchoredPosition = new Vector2(kTextLenth + kOffsetX, 15);
         }, null);
     }
 
@@ -95,8 +124,9 @@
     {
         // Shifts left by 150 × dt / 1000; a dt of 20 moves it 3 units.
         m_kTrans.anchoredPosition = m_kTrans.anchoredPosition + new Vector2(-150, 0) * dt / 1000;
-        // Ends once the item is past the left edge, more than 500 beyond the screen width.
-        if (m_kTrans.anchoredPosition.x < -(CameraAdaper.RealWidth + 500))
+        // Ends once the item is past the left edge, more than 500 plus the width of any extra big
+        // images beyond the screen width.
+        if (m_kTrans.anchoredPosition.x < -(CameraAdaper.RealWidth + 500 + m_kExtraImageWidth))
         {
             End();
             return true;
@@ -109,6 +139,14 @@
     {
         // Removes the handler that Start added.
         m_kText_ChatContent.onGetSprite -= onGetSprite;
+        // Destroys the image copies that AddBigImage made.
+        foreach (GameObject kImage in m_kExtraImages)
+        {
+            UnityEngine.Object.Destroy(kImage);
+        }
+        m_kExtraImages.Clear();
+        m_kBigImageWidth = 0;
+        m_kExtraImageWidth = 0;
         base.End();
     }
 }
